The project package screen lists every package that has at least one version, with no way to narrow the list. Once several repositories are selected the list gets long, and finding one package to add, update or remove means scrolling through all of them. I'd like an optional filter text field on this screen. Typing in it should show only the packages whose name contains the typed text, ignoring case and surrounding spaces. Clearing it should show everything again. The filter should survive a refresh and start empty whenever a project is opened. Screens without the field should behave exactly as they do now.

Today `Refresh` calls `ClearPackageItems`, then builds one `PackageItem` row per entry in `packagesWithVersions`, skipping entries whose `Versions` map is empty. Every built row stays active. The view has no input that could narrow the rows, and it keeps no reference to them after the loop ends. The only way to change what is shown is a full `Refresh` with a different dictionary, and the view cannot trigger one itself because it holds neither the dictionary nor the `UnityProject`.

One option is to redo `Refresh` on every keystroke with a filtered dictionary. That would mean storing the last dictionary and project in the view. It would also destroy and re-instantiate every row per character. And because `Refresh` ends by calling `RefreshProjectConnectionStatus`, each keystroke could probe for a Unity window. Toggling `SetActive` on rows that already exist is cheaper and has no side effects. So the view remembers the rows it built and shows or hides them in place.

For that I keep a private list of pairs: the dictionary key each row was built under, and the row's GameObject. `Refresh` adds a pair right after wiring a row's events. After the loop it applies the current filter once, so a refresh triggered by `OnClickRefresh` or `OnAppFocused` does not suddenly show everything while text is still in the field. `ClearPackageItems` empties the list after scheduling its `Destroy` calls. Those destroys are deferred to the end of the frame, so without the clear the filter would go on touching rows that are about to disappear. The keys are probably package identifiers, since the controller builds the dictionary from package lists. Matching by substring on them, with `StringComparison.OrdinalIgnoreCase`, is the least surprising rule without guessing at fields on `IVRCPackageVersionList`.

The field is a new public `InputField`, `packageFilterInput`, and it is optional. This follows how `projectConnectionStatusImage` is already treated: when it is null, `Initialize` attaches nothing and the filter sees an empty string, so every row stays active. When the field is present, `Initialize` clears its text, so a newly opened project starts unfiltered. It then removes `HandlePackageFilterChanged` before adding it. That keeps a repeated `Initialize` from stacking a second filter listener, so `OnHide` and its comment about only button and dropdown listeners can stay as they are. A listener that outlives a hide only re-filters this view's own rows, which is harmless.

As an example, take keys "com.example.audio" and "com.example.tools", both with versions. Today both rows show, whatever the user wants. With the new lines and filter text " Audio ", the text trims to "Audio", which matches only the first key ignoring case. The tools row is hidden but kept. Clearing the field runs the filter again with an empty string, and both rows are shown. A package with an empty `Versions` map still produces no row and so never enters the list.

Rows are hidden, not removed, so their event handlers stay attached. `ClearPackageItems` still detaches them on the next rebuild exactly as before. The filter also skips entries whose GameObject has already been destroyed, using Unity's null comparison. That matters only if something other than this view destroys a row.

The `Refresh` summary says one row is made per package with at least one version. That is still true, but I extend it to mention that rows not matching the filter are made and then hidden. None of the existing calls from the controller change shape. `Initialize`, `Refresh` and the events keep their signatures, so the controller needs no change.

A test should pin down several things. Rows built while filter text is set come out already filtered. An empty or whitespace-only filter shows every row. Matching ignores case and accepts a substring anywhere in the key. A second `Initialize` resets the text and leaves a single listener on the field. A view with no filter field shows every row after `Refresh`, as it does today.

@@ -45,6 +45,13 @@
     public Text modalHeader;
     public DropdownEx providerDropdown;
     public Text selectedReposSubtitle;
+    public InputField packageFilterInput;
+
+    /// <summary>
+    /// Rows built by the last Refresh, paired with the key they were listed under, so the filter
+    /// can show or hide them without rebuilding.
+    /// </summary>
+    private List<KeyValuePair<string, GameObject>> _packageRows = new List<KeyValuePair<string, GameObject>>();
 
     private bool _modalDirty = false;
     private System.Text.StringBuilder _modalStringBuilder = new System.Text.StringBuilder();
@@ -125,6 +132,13 @@
 
         providerDropdown.onValueChanged.AddListener(HandleProviderSelectionChanged);
 
+        // The filter is optional; without a filter field every row stays visible.
+        if (packageFilterInput != null) {
+            packageFilterInput.text = string.Empty;
+            packageFilterInput.onValueChanged.RemoveListener(HandlePackageFilterChanged);
+            packageFilterInput.onValueChanged.AddListener(HandlePackageFilterChanged);
+        }
+
         // Check project type to see what to show in the UI
         UnityProject.ProjectSDKType projectType = new UnityProject(targetProjectPath).GetSDKType();
         _isPreUPMProject = UnityProject.IsPreUPMProject(targetProjectPath);
@@ -160,6 +174,25 @@
         OnProvidersChanged?.Invoke(value, false);
     }
 
+    private void HandlePackageFilterChanged(string value) {
+        ApplyPackageFilter();
+    }
+
+    /// <summary>
+    /// Shows a row when the trimmed filter text is empty or appears anywhere in the row's key,
+    /// ignoring case. Other rows are hidden but kept.
+    /// </summary>
+    private void ApplyPackageFilter() {
+        string filter = packageFilterInput == null ? string.Empty : packageFilterInput.text.Trim();
+        foreach (KeyValuePair<string, GameObject> row in _packageRows) {
+            if (row.Value == null) {
+                continue;
+            }
+            bool matches = filter.Length == 0 || row.Key.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+            row.Value.SetActive(matches);
+        }
+    }
+
     /// <summary>
     /// Each row's handlers are detached before Destroy, so destroyed rows no longer point at this
     /// view's methods. Unity defers Destroy to the end of the frame, which is why the loop can walk
@@ -178,12 +211,15 @@
 
             Destroy(itemObj);
         }
+
+        _packageRows.Clear();
     }
 
     /// <summary>
     /// Rows are rebuilt from scratch on each call: old rows are cleared, then one row is made per
     /// package with at least one version. For example, three packages where one has an empty
-    /// Versions map give two rows.
+    /// Versions map give two rows. Rows whose key does not match the filter text are made but
+    /// hidden.
     /// </summary>
     public void Refresh(Dictionary<string, IVRCPackageVersionList> packagesWithVersions, UnityProject project) {
         ClearPackageItems();
@@ -209,7 +245,12 @@
             packageRow.OnClickAdd += OnAddPackageClicked;
             packageRow.OnClickRemove += OnRemovePackageClicked;
             packageRow.OnClickUpdate += OnUpdatePackageClicked;
-        }
+
+            _packageRows.Add(new KeyValuePair<string, GameObject>(item.Key, packageRow.gameObject));
+        }
+
+        // Apply the current filter to the rows just built
+        ApplyPackageFilter();
 
         // Set project type label
         projectTypeLabel.text = GetLabelForProjectType(projectSdkType);
